During an update the progress window says "Updating CyreMex…" the whole time. That includes the stretch of up to 90 seconds spent waiting for the old app to close, and the installer checks that run before anything is installed. When something goes wrong, the window only says the update stopped safely. It does not say where.

The window should show which stage the update is in and how far along it is, and how long that stage has been running. While it waits for the app to close, it should show the time left. If the update fails, the window should say which stage it stopped in.

The handoff has two scripts in the attempt folder. The helper installs, and the progress window watches. They talk through update-progress.json, which ProgressState writes.

Today the helper writes only three states: 'installing', 'opening' and 'ready'. On failure it also writes 'failed'. The window's switch maps 'installing' to "Updating CyreMex…" and 'opening' to "Opening CyreMex…". Any other state except 'ready', which closes the window, ends in Failed.

The 'installing' state is written before the helper even waits for the old process. So the same text covers several quite different phases:

- the WaitForExit(90000) on the parent;
- the version and BUILD_ID comparison;
- hashing the installer while holding it open;
- reading the version resources;
- the silent setup run;
- the check of the installed files.

A user who watches a marquee for a minute and a half, while the old window lingers, has no idea whether anything is happening.

On failure the record carries only state 'failed'. Failed always shows "Your kitchen is kept. Open CyreMex again." An integrity mismatch and a slow close look identical.

The cause is in the protocol between the two scripts, so both sides need to change. The helper should announce each phase as it enters it:

- 'waiting' before the parent wait;
- 'verifying' once the wait is over, which covers the version comparison, hash and identity checks;
- 'installing' just before Start-Process runs setup;
- 'confirming' after the held installer is released, while the installed files are compared;
- the existing 'opening' and 'ready'.

That gives five working stages before 'ready'. The window can present them as "Step n of 5".

For the failure case, the helper only needs to remember the last stage it announced. I keep that in a script-scope $lastStage, which ProgressState updates for every state other than 'failed'. When 'failed' is written, the notice gains a failedDuring field holding that stage. If the helper fails before announcing anything, no field is added. That covers the early handoff validation, where the window has not been started anyway.

The waiting countdown needs a different wait. A single WaitForExit(90000) blocks for the whole period and cannot report anything. I replace it with a loop of WaitForExit(1000) calls against a deadline 90 seconds after the wait begins. After each second that the parent is still alive, the helper computes the remaining whole seconds with Math.Ceiling. It throws the same 'CyreMex did not close; installation was stopped' once that reaches zero, and otherwise rewrites 'waiting' with a secondsLeft field.

When the parent exits, WaitForExit returns true at once, so the install does not start any later than today. The overall limit stays at roughly 90 seconds. It is checked at one-second granularity rather than by a single timed wait.

For example, suppose the parent is still open one second into the wait. The deadline is about 88.9 seconds away, so the record says state 'waiting' with secondsLeft 89. The window shows "Waiting for CyreMex to close…" and a step line like "Step 1 of 5 · 0:01 · up to 89 s left". Today the same moment reads "Updating CyreMex…" with nothing else.

I considered having the helper send the display texts itself. I prefer keeping all wording in the window script, in one table keyed by stage name. Each entry holds:

- the step number;
- the heading;
- the explanation under it;
- a short phrase used for failures.

The helper then only sends names and numbers, and the window decides what to say. Text that could be displayed never comes from the record itself. That matches how the window already treats the record: it checks the product, version, build and helper identity, and rejects anything it does not recognise.

The window's checks need care. The existing switch is case-sensitive, and a PowerShell hashtable is not. So I test membership with -ccontains on the table's keys, which keeps 'Installing' or a misspelt state failing exactly as it does now.

For 'failed', the failedDuring value is only turned into a phrase if it is one of those keys. Otherwise the old generic detail is shown. For 'waiting', secondsLeft is parsed with TryParse and accepted only between 1 and 90. Anything else is treated as no countdown rather than as a mismatch, because the countdown is cosmetic.

'ready' still closes the window. A missing state still falls to Failed, because the empty string is not a key.

The elapsed time is measured by the window itself. A small ShowStage function remembers the stage it last displayed and when it first saw it. It formats the difference as minutes and seconds with the 'm\:ss' TimeSpan format. The window's 35-minute deadline means minutes never wrap in practice. Because the timer ticks every 200 ms and the stage file stays in place, the elapsed figure keeps moving even while setup is silent for a long time. That is exactly when reassurance matters.

A failure example: the installer's hash no longer matches. The helper throws 'AI update integrity changed' while the last announced stage is 'verifying'. The catch writes 'failed' with failedDuring 'verifying'. On its next tick the window shows "The update stopped safely." with "Your kitchen is kept. It stopped while checking the update file. Open CyreMex again." Today the detail would be only "Your kitchen is kept. Open CyreMex again."

A failure after setup, such as the readiness file never arriving, reports the stage as opening CyreMex. A helper that dies without writing 'failed' still trips the owner check in the window, and that path calls Failed with no stage, so it keeps the generic text.

The form needs one more line for the step text. I add a small label below the explanation and make the client area taller. The progress bar and the Close button move down so nothing overlaps. Failed hides the step label together with the bar, so the stopped-safely view looks as it does now apart from the more specific detail.

Several things stay as they are:

- the initial heading before the first tick;
- the FormClosing guard;
- the owner checks in the finally block;
- the deadline handling.

On the C# side nothing behaves differently:

- handoff.json keeps its fields;
- result.json keeps its two shapes;
- the helper's message box for the no-window case keeps its text;
- the script file names, arguments and start order are unchanged.

The only C# changes are comments. The header and the two long comments describing the helper and the window would otherwise be wrong about how the helper reports progress and what the window shows.

A test should pin down several things:

- the order of states the helper writes on a successful run;
- that a forced failure at each phase produces the matching failedDuring;
- that a 'failed' record with an unknown or case-altered failedDuring shows the generic detail;
- that a 'waiting' record with secondsLeft of 0, 91 or text shows no countdown but does not fail the window;
- that an unknown state such as 'Installing' still ends in the stopped-safely view.

@@ -6,7 +6,7 @@
  * and returns its path. Last, StartHandoff takes that path and writes a helper script, a
  * progress-window script and handoff.json into the same attempt folder, then launches the helper.
  * The helper waits for this process to exit, installs silently, reopens the app and waits for it
- * to confirm it is ready.
+ * to confirm it is ready, reporting each stage to a progress window as it goes.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -267,12 +267,14 @@
         UpdatePaths.RequireRealAncestors(helper);
         // The helper script re-validates everything itself: the attempt folder's location, name
         // and marker file, handoff field formats, the install directory and the install marker. It
-        // then waits for the old process and refuses a version that is older, or equal with a
-        // build stamp that is not later. It hashes the installer while holding it open, checks its
-        // version resources and runs it silently. Finally it confirms the installed files match,
-        // reopens the app with --complete-update and polls reopen-ready.json for up to 60 seconds.
-        // On any failure it writes a failed result, shows a message box only when no progress
-        // window is running, and exits with 20.
+        // then waits for the old process, reporting the stage 'waiting' with the seconds left each
+        // second, and refuses a version that is older, or equal with a build stamp that is not
+        // later. In the 'verifying' stage it hashes the installer while holding it open and checks
+        // its version resources; in 'installing' it runs it silently. In 'confirming' it checks the
+        // installed files match, then in 'opening' it reopens the app with --complete-update and
+        // polls reopen-ready.json for up to 60 seconds. On any failure it writes a failed progress
+        // record naming the last stage it reached, writes a failed result, shows a message box only
+        // when no progress window is running, and exits with 20.
         File.WriteAllText(helper, """
 param([Parameter(Mandatory=$true)][string]$Metadata)
 $ErrorActionPreference='Stop'
@@ -284,12 +286,15 @@
     $next=[IO.Directory]::GetParent($current);if($null -eq $next){break};$current=$next.FullName
   }
 }
-$progress=$null;$helperStartedTicks=[Diagnostics.Process]::GetCurrentProcess().StartTime.ToUniversalTime().Ticks.ToString()
-function ProgressState([string]$state) {
+$progress=$null;$helperStartedTicks=[Diagnostics.Process]::GetCurrentProcess().StartTime.ToUniversalTime().Ticks.ToString();$lastStage=''
+function ProgressState([string]$state,[int]$secondsLeft=0) {
   try {
+    if($state -cne 'failed'){$script:lastStage=$state}
     $progressFile=Join-Path $attempt 'update-progress.json';RequireReal $progressFile
-    $notice=@{state=$state;product='CyreMex';nativeVersion=$data.nativeVersion;buildId=$data.buildId;helperProcessId=$PID;helperStartedTicks=$helperStartedTicks;observedUtc=[DateTime]::UtcNow.ToString('o')}|ConvertTo-Json -Compress
-    [IO.File]::WriteAllText($progressFile,$notice,[Text.UTF8Encoding]::new($false))
+    $notice=@{state=$state;product='CyreMex';nativeVersion=$data.nativeVersion;buildId=$data.buildId;helperProcessId=$PID;helperStartedTicks=$helperStartedTicks;observedUtc=[DateTime]::UtcNow.ToString('o')}
+    if($secondsLeft -gt 0){$notice.secondsLeft=$secondsLeft}
+    if($state -ceq 'failed' -and $script:lastStage){$notice.failedDuring=$script:lastStage}
+    [IO.File]::WriteAllText($progressFile,($notice|ConvertTo-Json -Compress),[Text.UTF8Encoding]::new($false))
   }catch { } # UI feedback never changes verified install/reopen decisions.
 }
 function StartProgress {
@@ -323,9 +328,17 @@
   RequireReal $installed
   $marker=Join-Path $installed '.cyremex-install'
   if(-not(Test-Path -LiteralPath $marker -PathType Leaf) -or (Get-Content -LiteralPath $marker -Raw) -notmatch '^CyreMex Windows Setup - '){throw 'AI installation ownership missing'}
-  ProgressState 'installing';StartProgress
+  ProgressState 'waiting';StartProgress
   $old=Get-Process -Id ([int]$data.parentProcessId) -ErrorAction SilentlyContinue
-  if($null -ne $old -and $old.StartTime.ToUniversalTime().Ticks.ToString() -ceq [string]$data.parentStartedTicks){if(-not $old.WaitForExit(90000)){throw 'CyreMex did not close; installation was stopped'}}
+  if($null -ne $old -and $old.StartTime.ToUniversalTime().Ticks.ToString() -ceq [string]$data.parentStartedTicks){
+    $closeDeadline=[DateTime]::UtcNow.AddSeconds(90)
+    while(-not $old.WaitForExit(1000)){
+      $closeLeft=[int][Math]::Ceiling(($closeDeadline-[DateTime]::UtcNow).TotalSeconds)
+      if($closeLeft -le 0){throw 'CyreMex did not close; installation was stopped'}
+      ProgressState 'waiting' $closeLeft
+    }
+  }
+  ProgressState 'verifying'
   $oldApp=Join-Path $installed 'CyreMex.exe';RequireReal $oldApp
   $oldInfo=[Diagnostics.FileVersionInfo]::GetVersionInfo($oldApp)
   if($oldInfo.ProductName -cne 'CyreMex'){throw 'Installed product changed'}
@@ -356,9 +369,11 @@
 '@
     if([AiUpdateVersion]::Read($setup,'BuildId') -cne $data.buildId -or [AiUpdateVersion]::Read($setup,'ReleaseChannel') -cne 'development'){throw 'AI update build/channel check failed'}
     if([AiUpdateVersion]::Read($setup,'IsolatedTestOnly') -ceq '1'){throw 'Test-only Setup refused'}
+    ProgressState 'installing'
     $setupProcess=Start-Process -FilePath $setup -ArgumentList '/S' -WindowStyle Hidden -Wait -PassThru
     if($setupProcess.ExitCode -ne 0){throw 'AI Setup did not finish successfully'}
   } finally {$held.Dispose()}
+  ProgressState 'confirming'
   RequireReal $installed
   $app=Join-Path $installed 'CyreMex.exe'
   $webBuild=Join-Path $installed 'runtime\.next\BUILD_ID'
@@ -399,10 +414,13 @@
         UpdatePaths.RequireRealAncestors(progressScript);
         // The progress window refuses to run unless the metadata is handoff.json inside an owned
         // attempt folder, and unless the helper process still matches its ID, start ticks and
-        // powershell name. It polls update-progress.json every 200 ms for up to 35 minutes. A
-        // 'ready' state closes the window; 'failed', an unknown state or a mismatched record shows
-        // the stopped-safely message with a Close button. The window cannot be closed until one of
-        // these ends is reached, and any setup error exits with 90.
+        // powershell name. It polls update-progress.json every 200 ms for up to 35 minutes. Each
+        // known stage shows its own heading and explanation with "Step n of 5", the time spent in
+        // that stage and, while waiting for the app to close, the seconds left. A 'ready' state
+        // closes the window; 'failed', an unknown state or a mismatched record shows the
+        // stopped-safely message with a Close button, naming the stage it stopped in when the
+        // failed record carries a known one. The window cannot be closed until one of these ends
+        // is reached, and any setup error exits with 90.
         File.WriteAllText(progressScript, """
 param([Parameter(Mandatory=$true)][string]$Metadata,[Parameter(Mandatory=$true)][int]$HelperId,[Parameter(Mandatory=$true)][string]$HelperStartedTicks)
 $ErrorActionPreference='Stop'
@@ -428,14 +446,34 @@
   $stageFile=Join-Path $attempt 'update-progress.json';RequireReal $stageFile
   Add-Type -AssemblyName System.Windows.Forms;Add-Type -AssemblyName System.Drawing
   [Windows.Forms.Application]::EnableVisualStyles()
-  $form=[Windows.Forms.Form]::new();$form.Text='CyreMex update';$form.ClientSize=[Drawing.Size]::new(420,160);$form.FormBorderStyle='FixedDialog';$form.MaximizeBox=$false;$form.MinimizeBox=$false;$form.ControlBox=$false;$form.StartPosition='CenterScreen'
+  $form=[Windows.Forms.Form]::new();$form.Text='CyreMex update';$form.ClientSize=[Drawing.Size]::new(420,188);$form.FormBorderStyle='FixedDialog';$form.MaximizeBox=$false;$form.MinimizeBox=$false;$form.ControlBox=$false;$form.StartPosition='CenterScreen'
   $status=[Windows.Forms.Label]::new();$status.Text='Updating CyreMex…';$status.Location=[Drawing.Point]::new(20,20);$status.Size=[Drawing.Size]::new(380,32);$status.Font=[Drawing.Font]::new('Segoe UI',12,[Drawing.FontStyle]::Bold);$form.Controls.Add($status)
   $detail=[Windows.Forms.Label]::new();$detail.Text='Your kitchen is kept. The app will reopen automatically.';$detail.Location=[Drawing.Point]::new(20,58);$detail.Size=[Drawing.Size]::new(380,40);$detail.Font=[Drawing.Font]::new('Segoe UI',10);$form.Controls.Add($detail)
-  $bar=[Windows.Forms.ProgressBar]::new();$bar.Style='Marquee';$bar.MarqueeAnimationSpeed=30;$bar.Location=[Drawing.Point]::new(20,116);$bar.Size=[Drawing.Size]::new(380,14);$form.Controls.Add($bar)
-  $close=[Windows.Forms.Button]::new();$close.Text='Close';$close.Location=[Drawing.Point]::new(310,110);$close.Size=[Drawing.Size]::new(90,30);$close.Visible=$false;$close.Add_Click({$form.Close()});$form.Controls.Add($close)
+  $step=[Windows.Forms.Label]::new();$step.Text='';$step.Location=[Drawing.Point]::new(20,104);$step.Size=[Drawing.Size]::new(380,20);$step.Font=[Drawing.Font]::new('Segoe UI',9);$form.Controls.Add($step)
+  $bar=[Windows.Forms.ProgressBar]::new();$bar.Style='Marquee';$bar.MarqueeAnimationSpeed=30;$bar.Location=[Drawing.Point]::new(20,144);$bar.Size=[Drawing.Size]::new(380,14);$form.Controls.Add($bar)
+  $close=[Windows.Forms.Button]::new();$close.Text='Close';$close.Location=[Drawing.Point]::new(310,138);$close.Size=[Drawing.Size]::new(90,30);$close.Visible=$false;$close.Add_Click({$form.Close()});$form.Controls.Add($close)
   $timer=[Windows.Forms.Timer]::new();$timer.Interval=200;$deadline=[DateTime]::UtcNow.AddMinutes(35);$script:terminal=$false
-  function Failed {
-    $script:terminal=$true;$status.Text='The update stopped safely.';$detail.Text='Your kitchen is kept. Open CyreMex again.';$bar.Visible=$false;$close.Visible=$true;$form.ControlBox=$true;$timer.Stop()
+  $stages=@{
+    'waiting'=@(1,'Waiting for CyreMex to close…','Your kitchen is kept. The update starts as soon as CyreMex has closed.','waiting for CyreMex to close')
+    'verifying'=@(2,'Checking the update…','Your kitchen is kept. The update file is checked before anything changes.','checking the update file')
+    'installing'=@(3,'Updating CyreMex…','Your kitchen is kept. The app will reopen automatically.','installing the update')
+    'confirming'=@(4,'Confirming the update…','Your kitchen is kept. The installed files are being checked.','checking the installed files')
+    'opening'=@(5,'Opening CyreMex…','Your kitchen is kept. Waiting for your kitchen to be ready.','opening CyreMex')
+  }
+  $stageCount=5;$script:shownStage='';$script:stageSince=[DateTime]::UtcNow
+  function ShowStage([string]$name,[int]$secondsLeft) {
+    $entry=$stages[$name]
+    if($script:shownStage -cne $name){$script:shownStage=$name;$script:stageSince=[DateTime]::UtcNow}
+    $status.Text=$entry[1];$detail.Text=$entry[2]
+    $elapsed=[DateTime]::UtcNow-$script:stageSince
+    $text='Step '+$entry[0]+' of '+$stageCount+' · '+$elapsed.ToString('m\:ss')
+    if($secondsLeft -gt 0){$text+=' · up to '+$secondsLeft+' s left'}
+    $step.Text=$text
+  }
+  function Failed([string]$during) {
+    $script:terminal=$true;$status.Text='The update stopped safely.'
+    if($during -and ($stages.Keys -ccontains $during)){$detail.Text='Your kitchen is kept. It stopped while '+$stages[$during][3]+'. Open CyreMex again.'}else{$detail.Text='Your kitchen is kept. Open CyreMex again.'}
+    $step.Visible=$false;$bar.Visible=$false;$close.Visible=$true;$form.ControlBox=$true;$timer.Stop()
   }
   $timer.Add_Tick({
     try {
@@ -446,11 +484,14 @@
         $stage=Get-Content -LiteralPath $stageFile -Raw|ConvertFrom-Json
         if($stage.helperProcessId -ne $HelperId -or $stage.helperStartedTicks -cne $HelperStartedTicks -or $stage.product -cne 'CyreMex' -or $stage.nativeVersion -cne $record.nativeVersion -or $stage.buildId -cne $record.buildId){Failed;return}
         switch -CaseSensitive ($stage.state){
-          'installing' {$status.Text='Updating CyreMex…'}
-          'opening' {$status.Text='Opening CyreMex…'}
           'ready' {$script:terminal=$true;$form.Close();return}
-          'failed' {Failed;return}
-          default {Failed;return}
+          'failed' {Failed ([string]$stage.failedDuring);return}
+          default {
+            if(-not($stages.Keys -ccontains [string]$stage.state)){Failed;return}
+            $left=0
+            if($stage.state -cne 'waiting' -or -not([int]::TryParse([string]$stage.secondsLeft,[ref]$left) -and $left -ge 1 -and $left -le 90)){$left=0}
+            ShowStage ([string]$stage.state) $left
+          }
         }
       }
       $owner=Get-Process -Id $HelperId -ErrorAction SilentlyContinue
